Replacing position or sample-group references in an expression stops at the first invalid one. A user whose expression holds several bad references therefore learns of them one at a time, and a caller cannot mark the bad ones and carry on with the good ones.

Let callers of both replacements choose, optionally, what stands in for each invalid reference and learn what was wrong with it. Callers who do not ask for this must still get the exception at the first invalid reference. A group number too large to be a number should count as an invalid reference everywhere, rather than fail with an overflow error.

Both Replace methods hand a regex an evaluator that parses the match and passes the result to `resolve`. In `ReplacePositions` that is a single expression, `resolve(ParsePosition(m))`, and the comment above it says what follows: one invalid position throws and abandons the whole replacement. `ReplaceSampleGroups` has the same shape one level deeper, because each list match is scanned again with `SampleGroupRegex` and every group in it goes through `resolve(ParseSampleGroup(match))`.

That is right for evaluation, where half an expression is worthless. It is awkward for anything that wants to show a user what is wrong. With three bad positions in one string, the caller sees the first, the user corrects it, and only then does the second appear. The caller cannot work around this from `resolve`, since `resolve` is never called for a reference that fails to parse.

The need is therefore a second callback beside `resolve`, used only when parsing fails. I call it `onInvalid` and make it an optional last parameter on both methods, null by default. The evaluator in the rest of the program calls both methods with an expression and one callback, so those calls keep compiling and keep their meaning. A pair of new overloads would also work, but each would repeat the regex plumbing, and in the sample-group case the bracket trimming as well.

Another route is a separate method that only lists errors. I decide against it because it would have to walk the matches in the same nested way as the replacement does, and the two walks could drift apart. With a callback, listing errors is already possible: the caller collects them in `onInvalid` and ignores the returned string. Marking or keeping the bad text is possible with the same means.

The callback receives two things, the matched text and the `ExpressionValidationException`. The exception alone is not quite enough. It is built wherever the check fails, and some checks probably only know a fragment of the reference, so I prefer not to make callers depend on the text it carries. The match value is always the complete reference as it stands in the input, which is also what a caller needs in order to return it unchanged.

The main trap is the scope of the catch. Wrapping the whole of `resolve(ParsePosition(m))` in a try block would also swallow a validation exception thrown by `resolve` itself, and report a perfectly valid reference as invalid. The sample-group callback in the evaluator joins values, and it may well have failures of its own. So parsing happens inside the try block and `resolve` is called after it, where its exceptions pass straight through whether or not `onInvalid` is given.

For the default case I use an exception filter, `when (onInvalid != null)`. Without a callback the exception is never caught at all, so it leaves with its original stack trace and the first invalid reference still ends the replacement. Catching and rethrowing would give nearly the same result with more code. Since both methods need this logic and differ only in the parsed type, it belongs in one small generic helper, `ResolveOrReport`, which takes the parse function as an argument. Both parse methods have a string overload too, but the helper asks for a function of `Match`, so the right one is chosen.

One failure would still slip past the callback. `GetSampleGroupNumber` converts the captured digits with `int.Parse`, so a group number of 99999999999 raises an `OverflowException`, which is not a validation exception. The catch would ignore it and the replacement would be abandoned even with `onInvalid` supplied. Catching every exception in the helper would hide real programming errors, so I prefer to mend it at the source: `int.TryParse`, and on failure an `ExpressionValidationException` carrying the matched text and the message "The group number 99999999999 is not valid."

This does alter something for callers that pass no callback, including those that parse a single sample group: for such a number they now get a validation exception where they used to get an overflow. It is the exception type the rest of this parsing uses, so code that already handles bad references handles this one too. Ordinary values are untouched. An empty number still returns early with 0 and true, "2" still gives 2 and true, and "0" still gives 0 and false.

To see the whole effect, take a string with two out-of-range positions joined by " + ". Today the first one throws and nothing comes back. With an `onInvalid` that records its arguments and returns "?", the result is "? + ?" and two errors are recorded, in the order of the text. With one good position that resolves to "v" followed by a bad one, the result is "v + ?". Without the callback, both strings throw exactly as they do now.

Sample groups have one peculiarity worth documenting. After the groups of a list match are replaced, the outer "[" and "]" are trimmed from the result. That trimming applies to text from `onInvalid` as much as to text from `resolve`, so a handler that returns "[bad]" for a lone group ends up with "bad". I leave the trimming alone, because it exists for the names produced by `resolve`, and state the effect in the parameter's documentation instead.

Tests should pin down that several invalid references in one string are each reported once with their full text, and that valid neighbours are still resolved. They should also check that omitting the callback throws at the first bad reference, that an exception thrown by `resolve` is never routed to `onInvalid`, and that an oversized group number yields a validation exception both from a single parse and through the callback.

@@ -5,7 +5,9 @@
  * them is needed. Each parse validates what it matched, either the row and column range or the
  * group number. It then reads container and matrix context from named groups of the same match.
  * Callers either parse a single notation or pass a resolve callback to the Replace methods, which
- * rewrite every match in a string.
+ * rewrite every match in a string. By default the first invalid reference ends the replacement
+ * with an exception. A caller that wants to go on passes an onInvalid callback as well, which
+ * supplies the replacement for each reference that fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,15 @@
       /// <summary>
       /// Resolve sample selection identifiers in a string and return an equatable string.
       /// </summary>
-      public string ReplaceSampleGroups(string s, Func<SampleExpression, string> resolve) {
+      /// <param name="s">Text that may contain sample group references.</param>
+      /// <param name="resolve">Returns the replacement for a valid sample group.</param>
+      /// <param name="onInvalid">Returns the replacement for an invalid sample group, given its
+      /// text and the validation error. Square brackets at the outer ends of a list are trimmed
+      /// from this text too. If omitted, the first invalid sample group throws.</param>
+      public string ReplaceSampleGroups(
+         string s,
+         Func<SampleExpression, string> resolve,
+         Func<string, ExpressionValidationException, string> onInvalid = null) {
          // Each sample-group list match is scanned again and every single group in it is replaced
          // by resolve's result. Only the outer ends are trimmed: for example, "[S1]" resolved to
          // "v" becomes "[v]" and then "v".
@@ -112,7 +122,7 @@
              * has a name that match the sample name, e.g. SamAmount="Sample1.Concentration".
              */
             return SampleGroupRegex
-               .Replace(m.Value, match => resolve(ParseSampleGroup(match)))
+               .Replace(m.Value, match => ResolveOrReport(match, ParseSampleGroup, resolve, onInvalid))
                .Trim(new char[] { '[', ']' });
             }
          // Text outside the list matches is copied through unchanged.
@@ -127,10 +137,17 @@
       /// <summary>
       /// Resolve position identifiers in a string and return an equatable string.
       /// </summary>
-      public string ReplacePositions(string s, Func<PositionExpression, string> resolve) {
-         // Every match is parsed and range-checked before resolve is called. One invalid position
-         // throws and abandons the whole replacement.
-         string matchEvaluator(Match m) => resolve(ParsePosition(m));
+      /// <param name="s">Text that may contain position references.</param>
+      /// <param name="resolve">Returns the replacement for a valid position.</param>
+      /// <param name="onInvalid">Returns the replacement for an invalid position, given its text
+      /// and the validation error. If omitted, the first invalid position throws.</param>
+      public string ReplacePositions(
+         string s,
+         Func<PositionExpression, string> resolve,
+         Func<string, ExpressionValidationException, string> onInvalid = null) {
+         // Every match is parsed and range-checked before resolve is called. Without onInvalid,
+         // one invalid position throws and abandons the whole replacement.
+         string matchEvaluator(Match m) => ResolveOrReport(m, ParsePosition, resolve, onInvalid);
          return PositionRegex.Replace(s, matchEvaluator);
          }
 
@@ -139,6 +156,26 @@
       /// </summary>
       public IEnumerable<string> GetPositionValues(string s) =>
          PositionRegex.Matches(s).OfType<Match>().Select(match => match.Value);
+
+      /// <summary>
+      /// Returns the replacement for one matched reference: from resolve if it parses, otherwise
+      /// from onInvalid. Without onInvalid the validation exception is left to the caller.
+      /// </summary>
+      private static string ResolveOrReport<TReference>(
+         Match m,
+         Func<Match, TReference> parse,
+         Func<TReference, string> resolve,
+         Func<string, ExpressionValidationException, string> onInvalid) {
+         TReference reference;
+         try { reference = parse(m); }
+         catch(ExpressionValidationException exc) when (onInvalid != null) {
+            // The whole matched text is passed along, as the exception may name only a part of it.
+            return onInvalid(m.Value, exc);
+            }
+         // Called outside the try block, so that a failure of resolve itself is not mistaken for
+         // an invalid reference.
+         return resolve(reference);
+         }
 
       /// <summary>
       /// Initialize sample type module by the given sample type notation.
@@ -175,7 +212,10 @@
          var s = m.Groups["GroupNumber"].Value;
          if (string.IsNullOrEmpty(s))
             return true;
-         groupNumber = int.Parse(s);
+         // A number beyond the range of int is an invalid reference like any other, so it is
+         // reported as a validation exception and not as an overflow.
+         if (!int.TryParse(s, out groupNumber))
+            throw new ExpressionValidationException(m.Value, $"The group number {s} is not valid.");
          return groupNumber > 0;
          }
 
